The gift reveal popup keeps its close button locked until the gift at the end of the list reports that its animation has ended. With a long list the player just has to wait, and if that gift never gets a cell, or the list is empty, the popup cannot be closed at all. If the same gift reports again, the ending plays again.

The ending should play once per opening, as soon as all gifts actually shown have finished. Tapping a gift should bring it on early, and an empty list should be closable at once. Closing mid-reveal must be harmless.

The whole decision about when the popup may be closed sits in EndAniIndex. It adds one to the reported index and compares the result with the count of _arrGift. On a match it triggers "run" on the animator, plays the ENCHANT effect after 0.3 s and makes _btnClose interactable after 1 s. InitView is what locks the button, so that one equality is the only way out of the lock that these lines offer.

The equality says something narrower than what the popup needs. It asks whether the gift at the end of the list has reported, while the real question is whether the reveal the player is looking at is over. The two agree only when every gift has a cell, each cell reports exactly once, and the one that starts last also finishes last. The comment beside the comparison speaks only of starting order, so finishing order is assumed.

Take three gifts where the table has built cells only for indices 0 and 1, because the third lies outside the visible area. Under the present lines the reports become 1 and 2, neither equals 3, and the button stays disabled until the third cell appears and reports. Whether the table builds cells lazily still has to be checked, but the popup should not depend on the answer. With the new rule, 0 and 1 are noted as awaited in GetCell, both get removed as they report, nothing is left to wait for, and the ending runs.

The empty list is the plainest case. InitView disables the button, no cell exists, EndAniIndex is never called, and nothing unlocks the popup. GetCellCount already returns 0 for a null list as well, so I can use it to decide at the start: with a count of 0 there is no reveal and the button is interactable straight away. I don't play the animator or the sound there, since there is nothing to celebrate.

For the waiting rule I keep two sets of indices, one for cells handed out and still animating, one for cells that have reported. A plain counter would be shorter, but it goes wrong as soon as the table asks for the same index twice. With sets, a cell rebuilt before it has reported is still awaited only once, and a cell rebuilt after reporting isn't awaited again.

I also considered keeping the comparison and swapping the list count for the highest index handed out. That would cure the off-screen case, but it would still trust that the last cell to start is the last to finish, and an earlier cell still in motion would be ignored. Waiting for all of them states the intent directly. When every cell runs equally long, the ending comes at the same moment as today.

The early ending belongs in onCellClicked, which the table delegate already requires and which is empty here. By the comment's spacing of 0.2 s, ten gifts mean the last cell starts 1.8 s after the first, so the button can't unlock before 2.8 s plus the length of that cell's animation. If the player taps a gift at 0.5 s, the ending starts there and the button unlocks at 1.5 s. The cells carry on with their own animations; I only stop waiting for them. Whether the cell prefab really forwards clicks to the delegate is something to confirm in the scene.

I keep the one-second delay on the tapped route too. The animator's "run" state probably brings in the title and needs that time, and one shared ending is easier to keep right than two with different timings. A tap therefore ends the waiting for cells, and the closing animation still plays in full.

Once the ending can come early, running it twice becomes a normal hazard. After a tap the remaining cells still report, and the last of them would satisfy the old comparison and fire the trigger and the sound a second time. So the ending clears a revealing flag before it does anything else, and EndAniIndex and the tap both do nothing once that flag is false. That also covers a cell which gets rebuilt later and plays its animation again.

Early closing brings a second hazard. RemoveView sets _arrGift to null, and EndAniIndex reads _arrGift.Count without a check, so a cell reporting after removal would throw a null reference. Until now the lock made that unlikely through the button; with a tap it becomes easy to reach. The new EndAniIndex doesn't touch the list at all, and RemoveView ends the reveal first, so a late report simply returns.

The two timers need the same care. Their callbacks act on the popup whatever has happened in between, and if it is removed and opened again within a second, the old callback would unlock the new reveal. I give every reveal a number that changes on start and on stop, and each callback compares the number it captured. Holding on to the timers and cancelling them would be an alternative, but nothing in these lines shows how a dTimer is cancelled, and a number needs no support from it. OnDestroy stops the reveal as well, because it clears _btnClose and a late callback would otherwise run into null.

One small audible consequence follows: if something removes the popup within 0.3 s of the ending, the sound is now dropped where it would have played over whatever comes next. The button can't cause that, as it is still disabled then. I think silence is right for a popup that is gone.

Order matters in InitView. The reveal has to start after the list is assigned, because the count decides the lock, and before the table is invalidated, because invalidating probably asks for cells immediately and those must be registered. The line that disables the button today sits exactly between the two. In GetCell I register the index before SetCell, so that a cell is known before it can start anything. The achievement, quest and gift popups call InitView with a list and a parent or null, and that signature stays as it is, as does the EndAniIndex call made by the cells.

Existing tests already check that the button is first not interactable and later is, and that sequence still holds for a normal list. New ones should pin an empty list being closable at once, a tap leading to the unlock one second later, later cell reports not triggering the ending again, and a report after RemoveView passing quietly. A case with fewer cells than gifts is worth having too, if the table can be made to build only some of them. The file's opening comment describes the old last-index rule, so it has to be brought in line.

@@ -1,9 +1,10 @@
 /*
  * Overlay popup that plays the reveal animation for received gifts, with one table cell per
  * NDGift. InitView fills the list and locks the close button. Each NDGiftAniCell calls EndAniIndex
- * when its animation ends; when the last index reports in, the popup triggers its own animator,
- * plays a sound and unlocks closing. On removal it rebuilds the NDGiftPopup's table if that popup
- * was passed as parent.
+ * when its animation ends; once every cell handed to the table has reported, or the player taps a
+ * cell, the popup triggers its own animator, plays a sound and unlocks closing. This happens once
+ * per InitView; an empty list can be closed at once. On removal it rebuilds the NDGiftPopup's table
+ * if that popup was passed as parent.
  */
 using System;
 using Newtonsoft.Json;
@@ -26,6 +27,20 @@
 
     List<NDGift> _arrGift = null;
 
+    /// <summary>
+    /// True from InitView until the ending starts or the popup is removed.
+    /// </summary>
+    private bool _isRevealing = false;
+
+    /// <summary>
+    /// Changes whenever a reveal starts or stops, so that timers of an older reveal can be ignored.
+    /// </summary>
+    private int _revealNo = 0;
+
+    // Indices of the cells that are still animating, and of those that have already reported.
+    private HashSet<int> _waitCells = new HashSet<int>();
+    private HashSet<int> _endCells = new HashSet<int>();
+
 	[Space(5)]
 	[Header("TableView")]
 	public dTableView _tblView = null;
@@ -44,6 +59,7 @@
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
+		StopReveal();
 
         _btnClose = null;
         _anim = null;
@@ -55,6 +71,8 @@
 
 	public override void RemoveView()
 	{
+        // Cells may still be animating when the player has skipped; their reports no longer count.
+        StopReveal();
         _arrGift = null;
         _txtTitle.SetActive(false);
         _tblView.Init();
@@ -76,26 +94,57 @@
         _parent = parent;
 
         _txtTitle.SetActive(false);
-        _btnClose.interactable = false;
+        // Must come before invalidate, because GetCell registers the cells to wait for.
+        BeginReveal();
         _tblView.invalidate();
     }
 
     public void EndAniIndex(int index)
     {
-        // The index is zero-based, so with 3 gifts the call for index 2 becomes 3 and matches
-        // Count. Cells start 0.2 s apart, so the last index is the last to start.
-        index += 1;
-        if (_arrGift.Count == index)
+        if (_isRevealing == false)
+            return;
+
+        _endCells.Add(index);
+        _waitCells.Remove(index);
+        if (_waitCells.Count == 0)
+            FinishReveal();
+    }
+
+    private void BeginReveal()
+    {
+        StopReveal();
+
+        // Without gifts there is no cell to wait for, so the popup can be closed at once.
+        _isRevealing = GetCellCount() > 0;
+        _btnClose.interactable = _isRevealing == false;
+    }
+
+    private void StopReveal()
+    {
+        _isRevealing = false;
+        _revealNo += 1;
+        _waitCells.Clear();
+        _endCells.Clear();
+    }
+
+    private void FinishReveal()
+    {
+        if (_isRevealing)
         {
+            _isRevealing = false;
+            int revealNo = _revealNo;
+
             _anim.SetTrigger("run");
             dTimer.Timer(0.3f, false, (count, timer) =>
             {
-                NDSoundManager.Instance.PlayEffect(NDSoundManager.EFFECT.ENCHANT);
+                if (revealNo == _revealNo)
+                    NDSoundManager.Instance.PlayEffect(NDSoundManager.EFFECT.ENCHANT);
             });
             // The close button stays disabled until 1 s after the final animation triggers.
             dTimer.Timer(1f, false, (count, timer) =>
             {
-                _btnClose.interactable = true;
+                if (revealNo == _revealNo)
+                    _btnClose.interactable = true;
             });
         }
     }
@@ -122,6 +171,9 @@
 	{
 		GameObject resource = Instantiate(_cell);
 		NDGiftAniCell cell =  resource.GetComponent<NDGiftAniCell>();
+        // A cell that is built again after its report is not waited for a second time.
+        if (_isRevealing && _endCells.Contains(index) == false)
+            _waitCells.Add(index);
         cell.SetCell(index, _arrGift[index]);
 		return resource;
 	}
@@ -132,5 +184,7 @@
 	
 	public void onCellClicked(dTableViewCell cell, int index)
 	{
+        // Tapping any gift skips the wait for the remaining cells.
+        FinishReveal();
 	}
 }
